Rows only enter the sync outbox as a side effect of being saved while outbox queueing is switched on. Anything stored while it was off, or whose earlier outbox entry is gone, stays invisible to the other side until someone happens to change it. Code using the data context should be able to ask for chosen, already stored rows to be sent again as they are, without altering them, and learn how many were queued. Local-only rows, contexts with queueing switched off and rows being applied from sync must stay out, and ordinary saves must queue exactly what they queue today.

The only place that builds an `OutboxItem` here is the block inside `Prepare`, guarded by `_company.QueueOutbox && !IsLocalOnly(e.Metadata.ClrType)`. That ties the outbox to the act of saving a change. The comment on `_company` says the same: the flag is read only in `Prepare` and decides whether local changes are queued at all. There is no way to say "send this row" about a row that is already stored and has nothing new in it.

Take a `Party` without the `LocalOnly` attribute, saved while `QueueOutbox` is false. The guard evaluates to false and no outbox row is written. If the flag is later true, the party is still absent from the outbox, because nothing about it is being saved. Under the new lines, calling `QueueForSync` with that party returns 1 and tracks one `OutboxItem` with `EntityType` "Party", the party's `Id`, `Deleted` equal to its `IsDeleted`, and its JSON snapshot. The next save writes it. The same call on a context whose flag is still false returns 0 and tracks nothing.

The workaround the present code suggests is to mark the row as modified and save it. I do not want that, because it pretends the user changed something, and saving probably refreshes the row's update time too. A stale copy could then look newer than the one on the other side. Snapshotting the row directly leaves its own values alone; only the outbox entry carries the current time, in its own `CreatedAt`.

I also consider a method that walks every synced type and queues the whole database. It would load a lot into memory and would have to choose an order between documents and the rows they refer to, which depends on how the receiving side applies them. Taking a sequence of rows leaves selection, batching and order with the caller. It also handles soft-deleted rows, as long as the caller loads them deliberately, since the snapshot copies `IsDeleted` like any other entry.

The outbox row itself must have a single definition. If the new method built its own `OutboxItem`, the type name, serializer settings or `ChangeId` scheme could drift between the two paths. So I move the initializer into `AddToOutbox`, which `Prepare` calls with the same entity, type and timestamp as before. Its guard stays where it is, so an ordinary save produces the same fields as today.

Rows with unsaved changes need care. If one is passed in, queueing it immediately would take a snapshot of values that are not stored yet, and `Prepare` would probably queue it again on the same save. `QueueForSync` therefore accepts only entries that are `Detached` or `Unchanged` and leaves the rest to the save. Detached is allowed on purpose, because rows read with `AsNoTracking` arrive that way, and asking for their `Entry` does not start tracking them. The caller has to make sure a detached row really exists in the database; the summary says the method is for stored rows.

The other guard is `ApplyingSync`. `SyncEngine` sets it to true on the context, and its purpose is to keep received rows from going straight back out, so the new method returns 0 while it is on. That makes the property's current remark, that it changes nothing until the next save, untrue, so the remark has to be reworded, as does the one on `_company`. I do not remove duplicates: passing the same stored row twice gives two entries, each with its own `ChangeId`.

Tests should pin down that a stored, unchanged row gives a count of 1 and one outbox row after saving, with the row's own values untouched. They should also show 0 for a local-only type, for a false `QueueOutbox`, and while `ApplyingSync` is true. A modified row passed in before saving should end up with exactly one entry, and a soft-deleted one should carry `Deleted` as true. A plain save deserves a check that its entry keeps the same fields.

@@ -23,8 +23,8 @@
 public sealed class AppDbContext : DbContext
 {
     /// <summary>
-    /// Read only in Prepare, where its QueueOutbox flag decides whether local changes are queued
-    /// for sync at all.
+    /// Read in Prepare and QueueForSync, where its QueueOutbox flag decides whether anything is
+    /// queued for sync at all.
     /// </summary>
     private readonly CompanyContext _company;
 
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Set this to true while applying rows received from sync and reset it afterwards. It belongs
-    /// to this instance only and changes nothing until the next save.
+    /// to this instance only. It is read when a save runs and by QueueForSync, which queues nothing
+    /// while it is on.
     /// </summary>
     public bool ApplyingSync
     {
@@ -307,19 +308,8 @@
             if (_company.QueueOutbox && !IsLocalOnly(e.Metadata.ClrType))
             {
                 // The outbox row is tracked in the same save as the change it describes, so both
-                // are written by one SaveChanges call. ChangeId is a version 7 GUID, which is
-                // ordered by time. EntityType holds the short CLR name, matching the keys of
-                // SyncedTypes. The entity is serialized by its runtime type with SyncJson, so the
-                // payload includes all of that type's public properties.
-                Outbox.Add(new OutboxItem
-                {
-                    ChangeId = Guid.CreateVersion7(),
-                    EntityType = e.Metadata.ClrType.Name,
-                    EntityId = e.Entity.Id,
-                    Deleted = e.Entity.IsDeleted,
-                    Json = JsonSerializer.Serialize(e.Entity, e.Metadata.ClrType, SyncJson),
-                    CreatedAt = now
-                });
+                // are written by one SaveChanges call.
+                AddToOutbox(e.Entity, e.Metadata.ClrType, now);
             }
         }
     }
@@ -327,6 +317,45 @@
     /// <summary>موجودیت‌هایی که ویژگی LocalOnly دارند فقط محلی‌اند و وارد صف همگام‌سازی نمی‌شوند.</summary>
     private static bool IsLocalOnly(Type t) =>
         t.GetCustomAttribute<LocalOnlyAttribute>() != null;
+
+    /// <summary>
+    /// Queues stored rows for sync again as they are, without touching the rows themselves, and
+    /// returns how many were queued. The outbox entries are written by the next save. Local-only
+    /// rows are skipped, and so are rows with unsaved changes, which Prepare handles on save.
+    /// </summary>
+    public int QueueForSync(IEnumerable<Entity> rows)
+    {
+        if (!_company.QueueOutbox || ApplyingSync) return 0;
+
+        var now = DateTime.UtcNow;
+        var queued = 0;
+        foreach (var row in rows.ToList())
+        {
+            // Rows read with AsNoTracking are Detached here, and Entry does not start tracking them.
+            var entry = Entry(row);
+            if (entry.State is not (EntityState.Detached or EntityState.Unchanged)) continue;
+            if (IsLocalOnly(entry.Metadata.ClrType)) continue;
+            AddToOutbox(row, entry.Metadata.ClrType, now);
+            queued++;
+        }
+        return queued;
+    }
+
+    /// <summary>
+    /// Tracks one outbox row with a snapshot of the entity. ChangeId is a version 7 GUID, which is
+    /// ordered by time. EntityType holds the short CLR name, matching the keys of SyncedTypes. The
+    /// payload is serialized by the given type with SyncJson, so it has all its public properties.
+    /// </summary>
+    private void AddToOutbox(Entity entity, Type type, DateTime now)
+        => Outbox.Add(new OutboxItem
+        {
+            ChangeId = Guid.CreateVersion7(),
+            EntityType = type.Name,
+            EntityId = entity.Id,
+            Deleted = entity.IsDeleted,
+            Json = JsonSerializer.Serialize(entity, type, SyncJson),
+            CreatedAt = now
+        });
 
     /// <summary>موجودیت‌های همگام‌شونده به تفکیک نام نوع — برای تبادل همگام‌سازی.</summary>
     public IReadOnlyDictionary<string, Type> SyncedTypes()
